Once a Transform is attached to a bone on the skeleton animator, it follows that bone until the Transform itself is destroyed. A dropped weapon or an item moved to another hand cannot be released, and attaching it again only adds a second follower. Callers need a way to make a given Transform stop following, leaving it where it is. Existing attach calls should behave as they do now.

AttachBone looks up the bone, starts UpdateAttachBone as a coroutine and forgets about it. Nothing keeps a handle to what was started, and the comment beside the call says it runs until _attachObj is destroyed. A caller who wants the object to stay alive but stop following has no means of saying so. Attaching the same object to a second bone does not help either, because each call starts its own coroutine and the first keeps running.

I want a DetachBone that takes the Transform, since that is what the caller already holds. For this the component has to remember its attachments, so each AttachBone call records the target together with its routine in a list. A small outer coroutine, RunBoneAttachment, steps that routine only while its record is still listed. Stopping coroutines through Unity directly would also be possible, but the overloads that accept a handle depend on the engine version, and the list would be needed anyway to find the right one. StopAllCoroutines is too blunt, as it would release every other attached object too. Driving the routine from outside also lets the copying code stay as it is.

Take a sword attached to "hand" and later to "back". Under the present lines the second call leaves two coroutines running for the one sword, both alive until it is destroyed. Under the new lines, calling DetachBone with the sword first removes the "hand" record; when that coroutine next wakes, Contains gives false and it finishes without another step, so only "back" drives the sword. This holds even if both calls fall in the same frame, because the check is on the individual record and not on the Transform. If the caller skips DetachBone, two records exist and both run, exactly as today, and a later DetachBone drops both.

The first step still happens inside the AttachBone call, since StartCoroutine runs up to the first yield and the outer loop calls MoveNext before yielding. When the routine ends by itself because the target is gone, the outer coroutine removes its own record. If Unity halts the coroutines because the GameObject is deactivated, a record can linger, but it is small and DetachBone clears it. Detaching an object that was never attached removes nothing. I leave the released object where it last stood and do not restore its earlier placement: a dropped item should not jump. Someone who re-attaches it may want to set its local position first, as the routine probably starts from whatever placement it finds.

The method lives on this component, so code holding only the base type needs a cast for now. A test should pin that a detached Transform keeps a position set by hand over the following frames, that a second attached Transform goes on following, and that detaching and re-attaching within one frame leaves only the new bone in control.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 
 // tk2d Skeleton Animation 制御クラス.
@@ -153,8 +154,37 @@
 			if (_attachObj == null) { return; }
 			var bone = this.animator.skeleton.FindBone(_boneName);
 			if (bone == null) { return; }
-			// Each call starts its own coroutine, which runs until _attachObj is destroyed.
-			StartCoroutine(this.UpdateAttachBone(bone, _attachObj, _ignorePosition, _ignoreRotation, _ignoreScale));
+			// Each call starts its own coroutine, which runs until _attachObj is destroyed or
+			// passed to DetachBone.
+			var attachment = new BoneAttachment();
+			attachment.target = _attachObj;
+			attachment.routine = this.UpdateAttachBone(bone, _attachObj, _ignorePosition, _ignoreRotation, _ignoreScale);
+			this.boneAttachments.Add(attachment);
+			StartCoroutine(this.RunBoneAttachment(attachment));
+		}
+
+		/// <summary>
+		/// Ends every AttachBone made for _attachObj on this component. The object stays where it
+		/// is; its placement from before the attachment is not restored.
+		/// </summary>
+		public virtual void DetachBone(Transform _attachObj) {
+			this.boneAttachments.RemoveAll(attachment => attachment.target == _attachObj);
+		}
+
+		// One AttachBone call; it is driven only while it is listed in boneAttachments.
+		private class BoneAttachment {
+			public Transform target;
+			public IEnumerator routine;
+		}
+
+		private readonly List<BoneAttachment> boneAttachments = new List<BoneAttachment>();
+
+		private IEnumerator RunBoneAttachment(BoneAttachment _attachment) {
+			// The list is checked before each step, so a detached object is not moved again.
+			while (this.boneAttachments.Contains(_attachment) && _attachment.routine.MoveNext()) {
+				yield return _attachment.routine.Current;
+			}
+			this.boneAttachments.Remove(_attachment);
 		}
 
 		public override bool  ContainAnimation(string _name) {
